Playlist operations by name trip over names that repeat. If a playlist that is not a user playlist comes first, adding a track or deleting the playlist fails, even though a user playlist with exactly that name exists. Both should act on the user playlist, and listing track names should read that same one. A name held only by another kind of playlist keeps its present outcome. Listing tracks of an unknown playlist also looks like success with an empty array. It should return CAN_NOT_FIND_PLAYLIST and leave the caller's array untouched, so a mistyped name can be told from an empty playlist.

Three methods take a playlist name and turn it into a playlist: the addTrack overload with a playlistName, deletePlaylist, and the getTrackNames overload with a playlistName. Each one carries its own foreach over iTunes.LibrarySource.Playlists, compares with playlist.Name.Equals(playlistName), and breaks on the first hit. The comparison is the same in all three, but what happens after the hit is not, and that is where both problems come from.

In addTrack and deletePlaylist the hit is cast straight to IITUserPlaylist inside the loop. The collection holds IITPlaylist items, and not every one of them is a user playlist. When the first item with the name is of another kind, the cast throws, and the comments there say what follows: CAN_NOT_ADD_TRACK in one case, CAN_NOT_DELETE_PLAYLIST in the other. The loop never gets to look further, so a perfectly usable user playlist later in the collection cannot be reached by its name at all.

Take a collection that yields, in order, a non-user playlist named "Library", a user playlist named "Road trip", and a user playlist also named "Library". Today addTrack with the playlist name "Library" stops at the first item, fails on the cast and reports CAN_NOT_ADD_TRACK. With the lookup I have in mind, the first item is only remembered, "Road trip" is passed over, and the third item is returned because it is a user playlist. The cast then succeeds and AddFile runs on it. deletePlaylist goes the same way and ends up holding the third item.

The listing overload has a different fault. It starts with Tracks set to null, and if nothing matches it stays null. The for condition tests Tracks != null, so the loop is simply skipped, and the summary admits the result: an empty array with ALL_RIGHT. Asking for "Raod trip" in the collection above is therefore indistinguishable from asking for a real playlist that has no tracks. The addTrack overload already answers the same mistake with CAN_NOT_FIND_PLAYLIST, so the code for it exists and the listing is the odd one out.

I want the rule for resolving a name to live in one place, so I put the walk into a private method, findPlaylist, and have all three methods call it. Correcting the loop separately in addTrack and deletePlaylist would also work, but it would leave three copies of a rule that is now slightly longer than a plain equality test. The present drift between the copies is a good argument against that.

The lookup prefers a user playlist but does not insist on one. It returns the first exact match that is an IITUserPlaylist, otherwise the first exact match of any kind, otherwise null. The simpler version would skip everything that is not a user playlist, and I decided against it for two reasons. Listing tracks works on any IITPlaylist today, since it only reads playlist.Tracks, and skipping would take that away. Adding or deleting would also start answering CAN_NOT_FIND_PLAYLIST for a name that plainly does exist, which is misleading.

With the fallback in place, the two writing methods keep the explicit cast to IITUserPlaylist, now applied to the result of the lookup. If only a non-user playlist has the name, that cast throws just as it does at present, and the caller gets the same CAN_NOT_ADD_TRACK or CAN_NOT_DELETE_PLAYLIST. If nothing matches, casting null is harmless and yields null, so the existing null checks right after the lookup still return CAN_NOT_FIND_PLAYLIST without any alteration.

The cast in deletePlaylist is worth keeping for its own sake too. A fallback result is by definition not a user playlist, and deletion is the last operation I want to attempt on one by accident. Typing the local as IITUserPlaylist keeps that refusal explicit, instead of resting on whatever the player does when told to delete something it owns.

For the listing method I use the same lookup without a cast. This does change which playlist is read when a name is shared between a non-user playlist and a user playlist: the user one wins even if it comes second. That is deliberate. A caller who adds a track to "Library" and then lists "Library" should be looking at the playlist that received the track, not at a different one with the same name. Where only one playlist has the name, the choice is the same as now.

When the lookup gives null, the listing returns CAN_NOT_FIND_PLAYLIST straight away and does not touch trackNames. I considered still handing back an empty array beside the new code, but the null-name check at the top of this method already returns without assigning, so leaving the argument alone is the consistent choice. Once the early return exists, the null test in the for condition has no work left, so it goes, and the comment explaining it goes with it. The loop still runs from 1 to Tracks.Count, so a real but empty playlist has Count 0 and never enters it.

Kind is tested with the is operator. On these COM interface types it asks the object whether it supports the interface and gives false where the cast would throw, which is what a search needs. Two user playlists with the same name still resolve to the earlier one, because the walk returns as soon as it meets a user playlist. The cost is that a name held only by a non-user playlist, or by one standing ahead of its user namesake, makes the walk go further than today; for a list of playlists that is probably negligible.

Failure handling does not need new code. findPlaylist reads the iTunes field and lets any exception out, and every call to it sits inside the caller's try block. A null field, which the header describes as producing each method's own failure code, therefore behaves as before. I say in the summary of the new method that it must be called from inside a try, because the three public methods that call it promise a code instead of an exception and this one does not.

Two existing comments become false and have to follow. The header says that tracks and playlists alike are found by the first exact name match; that stays right for tracks but needs the user-playlist preference for playlists. The summary on the listing overload describes the empty array with ALL_RIGHT and must describe the new answer. As for callers, the video converter uses detectITunes, initialize, freeITunesLib and the addTrack that takes only a file, so none of its calls go through a playlist name. Any other caller of the listing that relies on ALL_RIGHT for an unknown name still has to be checked.

Tests should pin the three-item collection above, with the non-user "Library" first, for adding, deleting and listing, and then the reverse order, where the user playlist is found at once. They should also cover a name that only a non-user playlist has: adding and deleting keep their present failure codes while listing still works. Finally, an unknown name passed to the listing with a prefilled array should give CAN_NOT_FIND_PLAYLIST with that array unchanged, and an existing empty playlist should give ALL_RIGHT with a zero-length array.

@@ -3,8 +3,9 @@
  * instead of throwing, and hands results back through ref parameters. initialize must run first to
  * create the object held in the iTunes field, and freeITunesLib clears it. Any method that touches
  * the field while it is null throws inside its try block and returns its own failure code. Tracks
- * and playlists are found by walking the library's collections for the first exact, case-sensitive
- * name match. Only detectITunes reads the registry and does not need the field.
+ * are found by walking the library for the first exact, case-sensitive name match. Playlists are
+ * compared the same way in findPlaylist, where a user playlist is preferred to any other playlist
+ * of that name. Only detectITunes reads the registry and does not need the field.
  */
 using Microsoft.Win32;
 
@@ -102,19 +103,11 @@
 
             try
             {
-                iTunesLib.IITUserPlaylist neededPlaylist = null;
-
                 //поиск нужного плейлиста
-                foreach (iTunesLib.IITPlaylist playlist in iTunes.LibrarySource.Playlists)
-                {
-                    if (playlist.Name.Equals(playlistName))
-                    {
-                        // The first match wins when names repeat; if the match is not a user
-                        // playlist, this cast throws and the method returns CAN_NOT_ADD_TRACK.
-                        neededPlaylist = (iTunesLib.IITUserPlaylist)playlist;
-                        break;
-                    }
-                }
+                // If only a playlist of another kind has the name, this cast throws and the method
+                // returns CAN_NOT_ADD_TRACK; a null result passes through the cast.
+                iTunesLib.IITUserPlaylist neededPlaylist =
+                    (iTunesLib.IITUserPlaylist)findPlaylist(playlistName);
 
                 // An unknown playlist name returns here, before AddFile is ever called.
                 if (neededPlaylist == null) { return State.ErrorCode.CAN_NOT_FIND_PLAYLIST; }
@@ -191,20 +184,11 @@
 
             try
             {
-                iTunesLib.IITUserPlaylist neededPlaylist = null;
-
                 //поиск нужного плейлиста
-                foreach (iTunesLib.IITPlaylist playlist in iTunes.LibrarySource.Playlists)
-                {
-                    if (playlist.Name.Equals(playlistName))
-                    {
-                        // The search matches the one in addTrack: the first exact name wins, and a
-                        // playlist that is not a user playlist throws here and becomes
-                        // CAN_NOT_DELETE_PLAYLIST.
-                        neededPlaylist = (iTunesLib.IITUserPlaylist)playlist;
-                        break;
-                    }
-                }
+                // The search is the one addTrack uses. The cast keeps playlists of any other kind
+                // from being deleted: it throws, which becomes CAN_NOT_DELETE_PLAYLIST.
+                iTunesLib.IITUserPlaylist neededPlaylist =
+                    (iTunesLib.IITUserPlaylist)findPlaylist(playlistName);
 
                 if (neededPlaylist == null) { return State.ErrorCode.CAN_NOT_FIND_PLAYLIST; }
 
@@ -255,8 +239,8 @@
 
         /// <summary>
         /// Returns the names of tracks in the named playlist whose own Playlist property carries
-        /// that same name. An unknown playlist leaves Tracks null, which yields an empty array with
-        /// ALL_RIGHT.
+        /// that same name. An unknown playlist returns CAN_NOT_FIND_PLAYLIST and leaves trackNames
+        /// as it was passed in; an existing playlist without tracks yields an empty array.
         /// </summary>
         public State.ErrorCode getTrackNames(string playlistName, ref string[] trackNames)
         {
@@ -264,23 +248,17 @@
 
             try
             {
-                iTunesLib.IITTrackCollection Tracks;
-                Tracks = null;
-
-                foreach (iTunesLib.IITPlaylist playlist in iTunes.LibrarySource.Playlists)
-                {
-                    if (playlist.Name.Equals(playlistName))
-                    {
-                        Tracks = playlist.Tracks;
-                        break;
-                    }
-                }
+                // Playlists of every kind can be listed, so the result is not cast here.
+                iTunesLib.IITPlaylist neededPlaylist = findPlaylist(playlistName);
+
+                if (neededPlaylist == null) { return State.ErrorCode.CAN_NOT_FIND_PLAYLIST; }
+
+                iTunesLib.IITTrackCollection Tracks = neededPlaylist.Tracks;
 
                 System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 
-                // The Tracks != null test in the condition stops the loop when no playlist
-                // matched; indexes run from 1 to Count.
-                for (int i = 1; Tracks != null && i <= Tracks.Count; i++)
+                // Indexes of the collection run from 1 to Count.
+                for (int i = 1; i <= Tracks.Count; i++)
                 {
                     // Each track is taken from the named playlist and compared by its own
                     // Playlist property, with an exact, case-sensitive name match.
@@ -387,5 +365,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first user playlist whose name matches exactly. When no user playlist has
+        /// the name, returns the first match of any other kind, or null when nothing matches.
+        /// Exceptions are not caught here, so it must be called from inside a try block.
+        /// </summary>
+        private iTunesLib.IITPlaylist findPlaylist(string playlistName)
+        {
+            iTunesLib.IITPlaylist otherMatch = null;
+
+            foreach (iTunesLib.IITPlaylist playlist in iTunes.LibrarySource.Playlists)
+            {
+                if (!playlist.Name.Equals(playlistName)) { continue; }
+
+                if (playlist is iTunesLib.IITUserPlaylist) { return playlist; }
+
+                // Only remembered: a user playlist with the same name may still follow.
+                if (otherMatch == null) { otherMatch = playlist; }
+            }
+
+            return otherMatch;
+        }
+
+        #endregion
     }
 }
